The visu-port acknowledgement test shows only the refusing half of block scoping. The tag inside the user's own block never has an alarm, so its 409 proves only that the scope check let it through. Nothing shows that an in-scope alarm can actually be acknowledged there. Nothing shows that the refused alarm could be acknowledged by someone whose role covers it either. Extend the test so an in-scope alarm is acknowledged and ends up acked. It should keep the existing "no alarm" case, and a user whose role grants all blocks should be able to acknowledge the alarm the scoped user was refused.

Today the test sets up two tags, `mine` in block "AckIn" and `other` in "AckOut". It creates a role that holds `alarms.ack` and `values.view` with `allBlocks = false` and only the "AckIn" block, plus a user on that role. Only `other` is driven into alarm: it is set to 10, given a high limit of 80, set to 90, and waited on until its status is ALARM_HIGH. On the visu port the user logs in and changes the password. The user then uses the key from the password change to acknowledge `other`, which must answer with the error "OutOfScope" and leave `acked` false. Finally the user acknowledges `mine`, which must answer 409.

That last check is weak on its own. `mine` never gets an alarm, so the 409 shows that the request got past the scope filter and was turned down further on. It never shows a successful acknowledgement through a scoped key. A scope filter that let the request past but then broke the actual acknowledgement would satisfy every assertion. The refusal side has a similar gap. The comment claims the refusal can only come from the block scope because the role holds the permission. Nothing shows that the same alarm is acknowledgeable by a user whose role covers it, which would make that claim concrete.

I want three outcomes from the one setup. A granted tag without an alarm still gives 409, so that existing check stays. A granted tag in ALARM_HIGH is acknowledged and reads back as acked. The refused `other` alarm is acknowledged by a second user whose role has the same permissions but `allBlocks = true`, and then reads back as acked.

To keep the 409 case, I add a third tag, `quiet`, to the "AckIn" block next to `mine`, and leave it without limits or values, exactly as `mine` is today. `mine` then takes the alarm path. I considered turning the existing 409 into a 200 by simply raising `mine`. That would drop the "passes scope, nothing to acknowledge" check, and the task is to add coverage, not trade one case for another. So the block's tag list becomes `mine, quiet`, and the comment above the declaration says which of the granted pair is alarmed.

Raising the alarm is the same four steps for `mine` as for `other`: 10, limit 80, 90, wait for ALARM_HIGH. Rather than copy the four lines, I run them in a loop over `other` and `mine`, and reword the comment so it speaks of both tags. `other` stays first, so its alarm is raised as early as it is now.

The second user needs a role. I create it right after the scoped user, with the same permission array and `allBlocks = true`. I pass an empty block array so the body has the same shape as the scoped role. I use `Array.Empty<int>()`, which needs nothing new since the file already leans on implicit usings for `File`, `Path` and LINQ. The user gets its own name and its own password, as the scoped user does. Each test in this class creates its own names because they share one server, so "AckAllRole" and "ack-all" must not clash with "AckRole" and "ack-user".

The login step now happens twice, once per user, and each time it is a login followed by a password change whose returned key is the one to use. I fold that into a local function inside the `try` block. It takes the user name, old password and new password, captures `port`, and returns the key from the password change. I define it inside the `try` and not earlier because `port` is declared only just before it. The old comment about which key is used moves onto that function, so it stays true. The anonymous body uses the parameter names `oldPassword` and `newPassword`, so the JSON field names are the same as before.

Now the order of checks inside the `try`. The scoped user's refusal of `other`, with "OutOfScope" and `acked` still false, comes first and is unchanged. The 409 then targets `quiet` instead of `mine`. Next the scoped user acknowledges `mine` and expects 200. 409 is already used here for "reached the driver, nothing to do", and every other successful call in this test answers 200, so 200 is the natural success code. After that I wait until `Status(mine)` reports `acked` true. I use `ServerFixture.WaitFor` with a 5 s budget instead of a bare assert, so a driver that acknowledges slightly after replying does not make the test flaky. Last, the all-blocks user obtains a key and acknowledges `other`, expecting 200, and I wait the same way for `other` to read acked.

The refusal must be checked before the all-blocks acknowledgement. Otherwise the `acked == false` assertion after the refused call could read a state that the second user already changed. With the refusal first, that assertion still proves that the refused call changed nothing.

Here is how the three tags map under the old and new lines. Today an ack of `mine` through the scoped key hits a tag with no alarm, and the test expects 409. With the change `mine` sits at 90 above a limit of 80 in ALARM_HIGH, the expected answer is 200, and `acked` must turn true. `quiet` takes over the old case: granted block, no alarm, 409. `other` through the scoped key is still "OutOfScope" with `acked` false. Through the all-blocks key it is expected to answer 200 and then read acked.

Edge cases I keep in mind: the visu listener is still switched off in the `finally` block, and the new calls all sit inside the `try`, so a failing assertion still cleans up. The two password changes use different old and new values per user, so neither depends on the other. `Status(...).Value` is used the same way the existing assertion uses it. Another test class constructs this class to reuse it, but only through the constructor, which I do not touch, and the test method's name stays.

The file's header comment says acknowledgement on the visu port is limited to the granted blocks. I extend that sentence to say that an in-scope alarm and any alarm under an all-blocks role can be acknowledged there, so the summary matches what the test now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that alarm acknowledgement on the visu port is limited to the blocks a user's role
- * grants, and that on/off texts sent with the Modbus tag routes are stored on the tag. For the
+ * grants, that an in-scope alarm and any alarm under an all-blocks role can be acknowledged there,
+ * and that on/off texts sent with the Modbus tag routes are stored on the tag. For the
  * gateway, it checks that an HTTP server connection takes Basic auth only from its allowed address
  * range and that an interval bridge keeps resending an unchanged value. It also checks that MQTT
  * over TLS connects only when the pinned certificate hash matches. Each test creates its own tags,
@@ -21,10 +22,12 @@
     [Fact]
     public void Ack_of_a_tag_outside_the_users_blocks_is_refused_on_the_visu_port()
     {
-        // One tag goes into the block the role will grant and the other into a block it will not.
-        string mine = NewTag("alm_scope_in"), other = NewTag("alm_scope_out");
+        // Two tags go into the block the role will grant and the third into a block it will not.
+        // Only "mine" of the granted pair is brought into alarm, so "quiet" has nothing to
+        // acknowledge.
+        string mine = NewTag("alm_scope_in"), quiet = NewTag("alm_scope_quiet"), other = NewTag("alm_scope_out");
         Assert.Equal(200, _s.Call("PUT", "/api/visu/blocks", new { blocks = new object[] {
-            new { id = 0, name = "AckIn", tags = new[] { mine } }, new { id = 0, name = "AckOut", tags = new[] { other } } } }).Status);
+            new { id = 0, name = "AckIn", tags = new[] { mine, quiet } }, new { id = 0, name = "AckOut", tags = new[] { other } } } }).Status);
         // The id the server gave "AckIn" is read back by name, because the role has to refer to
         // it.
         int block = _s.Call("GET", "/api/visu/blocks").Json.GetProperty("blocks").EnumerateArray()
@@ -33,12 +36,19 @@
         // block scope, not from a missing permission.
         Assert.Equal(200, _s.Call("POST", "/api/roles", new { name = "AckRole", permissions = new[] { "values.view", "alarms.ack" }, allBlocks = false, blocks = new[] { block } }).Status);
         Assert.Equal(200, _s.Call("POST", "/api/users", new { username = "ack-user", roleName = "AckRole", password = "Ack-Test-1", manageServer = false }).Status);
-        // The out-of-scope tag is raised from 10 to 90 across the limit set in between, so it has
-        // a real ALARM_HIGH that an acknowledgement could act on.
-        Set(other, 10);
-        Limits(other, null, 80);
-        Set(other, 90);
-        WaitStatus(other, "ALARM_HIGH");
+        // A second role with the same permissions but every block granted, so the out-of-scope
+        // tag's alarm has a user who may acknowledge it.
+        Assert.Equal(200, _s.Call("POST", "/api/roles", new { name = "AckAllRole", permissions = new[] { "values.view", "alarms.ack" }, allBlocks = true, blocks = Array.Empty<int>() }).Status);
+        Assert.Equal(200, _s.Call("POST", "/api/users", new { username = "ack-all", roleName = "AckAllRole", password = "Ack-All-1", manageServer = false }).Status);
+        // Both alarmed tags, the out-of-scope one and "mine", are raised from 10 to 90 across the
+        // limit set in between, so each has a real ALARM_HIGH that an acknowledgement could act on.
+        foreach (string t in new[] { other, mine })
+        {
+            Set(t, 10);
+            Limits(t, null, 80);
+            Set(t, 90);
+            WaitStatus(t, "ALARM_HIGH");
+        }
 
         // The visu listener gets a free port and is switched off again in the finally block even
         // when an assertion fails.
@@ -46,18 +56,33 @@
         Assert.Equal(200, _s.Call("PUT", "/api/settings/visu", new { enabled = true, port }).Status);
         try
         {
-            var login = VisuTests.Visu(port, "POST", "/api/login", new { username = "ack-user", password = "Ack-Test-1" }, null);
-            // The key returned by the password change, not the login key, is the one used for the
-            // acknowledgement calls.
-            string key = VisuTests.Visu(port, "POST", "/api/me/password", new { oldPassword = "Ack-Test-1", newPassword = "Ack-Test-2" },
-                login.Json.GetProperty("apiKey").GetString()).Json.GetProperty("apiKey").GetString();
+            // Logs a user in on the visu port and changes the password once; the key returned by
+            // the password change, not the login key, is the one used for the acknowledgement
+            // calls.
+            string Key(string user, string oldPassword, string newPassword)
+            {
+                var login = VisuTests.Visu(port, "POST", "/api/login", new { username = user, password = oldPassword }, null);
+                return VisuTests.Visu(port, "POST", "/api/me/password", new { oldPassword, newPassword },
+                    login.Json.GetProperty("apiKey").GetString()).Json.GetProperty("apiKey").GetString();
+            }
+            string key = Key("ack-user", "Ack-Test-1", "Ack-Test-2");
             var refused = VisuTests.Visu(port, "POST", "/api/alarms/ack", new { opcItemId = other }, key);
             Assert.Equal("OutOfScope", refused.Json.GetProperty("error").GetString());
             // The refused acknowledgement leaves the alarm unacknowledged, so the scope check runs
             // before the driver is reached.
             Assert.False(Status(other).Value.GetProperty("acked").GetBoolean());
-            // The own block's tag passes the scope and reaches the driver (no alarm to acknowledge there).
-            Assert.Equal(409, VisuTests.Visu(port, "POST", "/api/alarms/ack", new { opcItemId = mine }, key).Status);
+            // The own block's quiet tag passes the scope and reaches the driver (no alarm to
+            // acknowledge there).
+            Assert.Equal(409, VisuTests.Visu(port, "POST", "/api/alarms/ack", new { opcItemId = quiet }, key).Status);
+            // The own block's alarmed tag is acknowledged through the same key and reads back as
+            // acked.
+            Assert.Equal(200, VisuTests.Visu(port, "POST", "/api/alarms/ack", new { opcItemId = mine }, key).Status);
+            ServerFixture.WaitFor(() => Status(mine).Value.GetProperty("acked").GetBoolean(), 5000, "in-scope ack");
+            // The user whose role grants every block may acknowledge the alarm refused above, so
+            // the refusal came from the block scope alone.
+            string allKey = Key("ack-all", "Ack-All-1", "Ack-All-2");
+            Assert.Equal(200, VisuTests.Visu(port, "POST", "/api/alarms/ack", new { opcItemId = other }, allKey).Status);
+            ServerFixture.WaitFor(() => Status(other).Value.GetProperty("acked").GetBoolean(), 5000, "all-blocks ack");
         }
         finally { _s.Call("PUT", "/api/settings/visu", new { enabled = false }); }
     }
